The pet's claw attack can overlap with itself. Nothing stops the timer from starting a new bite while the previous claw is still flying. The claw tween is simply reset, so the earlier bite never deals its damage, and the stored target is overwritten. Three related faults make the pet feel unreliable:

- When the timer runs out and no enemy is on standby, the pet sits idle for a whole period.
- A bite whose enemy leaves standby mid-flight still goes to that index.
- A claw still flying when the battle ends lands afterwards.

Wanted: only one claw in flight at a time. A claw that never lands must not block the pet forever. HideNormalAttackEff should deal damage only for a claw that is actually pending.

Today Update counts attackAddTime down during the two battle steps. When it drops below zero it sets the timer back to GlobalParam.PetAttackTime and only then calls PetAttack. PetAttack takes the first enemy with stanbyFlg, stores its index in target and calls ShoeNormalAttackEff. That plays the bite, resets and plays normalAttackTween, and on every sixth combo sets SkillAttackFlg. The damage comes later, in HideNormalAttackEff, which calls DoAttack unconditionally and reads target and SkillAttackFlg from fields. HideNormalAttackEff is public and is probably wired as the tween's finish callback.

The root problem is that the launch and the landing share state without anything tying them together. In normal mode the tween lasts 1 second, and EndPetBurst puts it back to that. If PetAttackTime is shorter than that, the timer fires again while the claw is still flying. The second ShoeNormalAttackEff calls ResetToBeginning and Play on the same tween, so the first flight never finishes and its damage is never dealt. target is overwritten as well. Even when the timing works out, a bite aimed at enemy 2 lands on index 2 whatever has happened to that enemy in between. DoAttack also runs if the tween finishes after the step has left NORMALBATTLE or BOSSBATTLE.

The idle gap comes from the order of the two lines in Update. The timer is reset before the search, so an empty search costs a whole period. Say PetAttackTime is 2 and the first enemy goes on standby 0.1 seconds after the timer ran out with none ready. The pet then waits about another 1.9 seconds before biting. The existing comment even says so.

I want to give the pet an explicit in-flight state: a boolean set when the claw launches and cleared when it lands or is cancelled. The timer is not allowed to launch while that flag is set. This is better than queuing attacks or letting several claws share the one tween. The file has exactly one normalAttackEff and one normalAttackTween, and target and SkillAttackFlg are single fields. Serialising attacks fits that shape, while anything concurrent would need per-attack copies of all of them. The cost is that the effective period becomes the longer of PetAttackTime and the flight time. That is the honest rate anyway, since overlapping bites were losing damage rather than adding it.

The timer reset moves behind a successful launch. PetAttack now returns whether it found a target, and Update only reloads attackAddTime when it did. While no enemy is on standby, or while a claw is pending, the timer stays below zero and the check runs again each frame. In the example above the pet now bites on the first frame after the enemy goes on standby, instead of 1.9 seconds later. When a claw lands after the timer has already expired, the next bite starts on the following frame. The burst comment about 2.5 times faster countdown stays true, because that arithmetic is unchanged.

A flag that is only cleared by the landing callback brings a new risk. If the callback never arrives, the pet would never attack again. I add a watchdog: a pending-time counter that grows by Time.deltaTime in the same branch as the countdown. Once it passes the tween's current duration plus a one-second LostAttackGrace, the claw is written off. With the normal 1-second tween that is 2 seconds, and in burst with 0.5 it is 1.5. I count inside the battle branch rather than comparing against Time.time. That way time spent with openMenuButtonFlg set does not count, since Update skips the whole block then and the claw is probably still mid-flight when the menu closes.

Leaving the battle steps also cancels a pending claw. This goes in an else branch on the step check, still inside the menu check. Cancelling clears the pending flag and hides normalAttackEff. I do not try to stop the tween directly. The landing guard is enough: HideNormalAttackEff now calls DoAttack only when a claw is pending, and clears the flag before doing so. A late callback from a cancelled or written-off claw therefore just hides the effect. A caller that invokes HideNormalAttackEff without a launched claw no longer deals damage. That is intended, since it used to reuse whatever target and SkillAttackFlg were left over.

Cancelling an area attack needs care. When ShoeNormalAttackEff sets SkillAttackFlg it also resets attackCount to 0. If the cancel only cleared the flag, the player would lose the charged area hit. So when SkillAttackFlg is set at cancel time, I clear it and put attackCount back to 6. The next launch then increments it to 7 and the check of at least 6 turns it into the area attack again. If the PlayerSkill0 key were somehow gone, the count stays at 6, which still triggers it.

For the landing, a normal bite checks whether target is still on standby before calling characterControoler.DoAttack. If it is not, the hit moves to the first standby enemy. If there is none, target becomes -1 and no damage is dealt. Visually the claw still flew to the old enemy's centerPos, so a redirected hit is a small visual mismatch. I accept that over dropping the damage whenever the pet can still hit something. The area attack path is untouched, because MulchHit is started with target -1 and needs no enemy index.

To share the standby test between launch and landing, I split the loop in PetAttack into a search helper that returns the first standby index or -1. It uses a predicate that also bounds-checks the index against GetLength(0). The launch search behaves as before: first non-null enemy with stanbyFlg. target is only written when something was found, so ShoeNormalAttackEff still always indexes a real enemy for centerPos. A target of -1 left behind by a dropped bite is harmless, because the next launch overwrites it before use.

The pending flag and the counter are set together in ShoeNormalAttackEff right after the effect is activated, so every launch path starts a fresh count. The watchdog reads normalAttackTween.duration at check time. If StartPetBurst shortens the flight mid-air, the limit shrinks too. That matches the tween, which probably finishes sooner as well.

Other things stay as they are. The damage formula, the burst multiplier, the sounds, the idle Invoke timings and the combo rule are unchanged, and so are SetPerPAram and both burst methods. The public surface other code relies on is still there: the normalAttackEff and normalAttackTween fields, HideNormalAttackEff, StartPetBurst and EndPetBurst. The scene code that adds the component and assigns those two fields keeps working. So does the settings object that holds petControoler.

The header comment at the top currently says HideNormalAttackEff must follow ShoeNormalAttackEff. That is now enforced rather than assumed, so it has to describe the one-claw rule, the cancel and write-off cases and the retargeting. The comment in Update about skipping a whole period becomes false and gets replaced, and the comment on the normal bite call is adjusted for the redirected target.

A test should pin these down:
- With PetAttackTime below the tween duration, every launched claw deals exactly one hit and no launch happens while one is pending.
- With no standby enemy at expiry, the bite fires on the first frame an enemy appears.
- A claw whose target leaves standby hits the first remaining standby enemy, or nothing.
- Switching the step away from battle mid-flight, then firing the landing callback, deals no damage.
- A cancelled area attack comes back as the very next bite.
- Suppressing the callback entirely frees the pet after duration plus one second of battle time.

@@ -2,8 +2,12 @@
  * Controls a pet that auto-attacks during normal and boss battle steps. Update counts down a
  * timer, PetAttack picks the first standby enemy, and ShoeNormalAttackEff plays the bite animation
  * and moves the claw effect. HideNormalAttackEff then applies the damage. target and
- * SkillAttackFlg carry over from the effect to the damage step, so HideNormalAttackEff must follow
- * ShoeNormalAttackEff. When PlayerSkill0 exists, every sixth attack becomes an area hit spawned
+ * SkillAttackFlg carry over from the effect to the damage step, so only one claw is in flight at
+ * a time: the timer waits until the pending claw lands, and a claw still in flight is dropped
+ * without damage when the battle steps end or when it has not landed within the tween's duration
+ * plus LostAttackGrace. A normal bite whose target left standby while the claw flew goes to the
+ * first standby enemy instead, or deals nothing when none is left. When PlayerSkill0 exists,
+ * every sixth attack becomes an area hit spawned
  * with MulchHit. Burst mode, meaning PetBustBunas above 0, speeds up the timer, shortens the claw
  * tween and raises damage.
  */
@@ -21,6 +25,11 @@
 	private int target;
 	private int attackCount;
 	private bool SkillAttackFlg;
+	// Set from launch until the claw lands or is cancelled.
+	private bool attackPending;
+	private float attackPendingTime;
+	// Seconds past the claw tween's duration after which a claw that never landed is given up.
+	private const float LostAttackGrace = 1f;
 
 	void Start ()
 	{
@@ -54,27 +63,55 @@
 					// fires every 0.8 seconds.
 					attackAddTime -= Time.deltaTime * 1.5f;
 				}
-				if (attackAddTime < 0) {
-					// The timer resets before the search, so when no enemy is on standby the
-					// attack is skipped for the whole period.
-					attackAddTime = GlobalParam.PetAttackTime;	
-					PetAttack ();
+				if (attackPending) {
+					// Only time spent in battle with the menu closed counts towards giving up.
+					attackPendingTime += Time.deltaTime;
+					if (attackPendingTime > normalAttackTween.duration + LostAttackGrace) {
+						CancelPendingAttack ();
+					}
 				}
+				if (attackAddTime < 0 && !attackPending) {
+					// The timer resets only when an attack starts, so while no enemy is on
+					// standby the pet searches again every frame and bites as soon as one is.
+					if (PetAttack ()) {
+						attackAddTime = GlobalParam.PetAttackTime;
+					}
+				}
+			} else if (attackPending) {
+				// A claw still flying when the battle steps end deals no damage.
+				CancelPendingAttack ();
 			}
 		}
 	}
 
 	//ペット攻撃
-	void PetAttack ()
+	bool PetAttack ()
+	{
+		int found = FindStandbyEnemy ();
+		if (found < 0) {
+			return false;
+		}
+		target = found;
+		ShoeNormalAttackEff ();
+		return true;
+	}
+
+	//待機中の敵を探す
+	int FindStandbyEnemy ()
 	{
 		for (int i = 0; i < characterControoler.setting.enemyControoler.GetLength (0); i++) {
-			if (characterControoler.setting.enemyControoler [i] != null && characterControoler.setting.enemyControoler [i].stanbyFlg) {
-				target = i;	
-
-				ShoeNormalAttackEff ();
-				break;
-			}
-		}
+			if (IsStandbyEnemy (i)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	bool IsStandbyEnemy (int index)
+	{
+		return index >= 0 && index < characterControoler.setting.enemyControoler.GetLength (0)
+			&& characterControoler.setting.enemyControoler [index] != null
+			&& characterControoler.setting.enemyControoler [index].stanbyFlg;
 	}
 
 	void ShoeNormalAttackEff ()
@@ -90,6 +127,9 @@
 			attackCount++;
 		}
 		normalAttackEff.SetActive (true);
+		// The claw counts as in flight until HideNormalAttackEff lands it or it is cancelled.
+		attackPending = true;
+		attackPendingTime = 0;
 		if (attackCount >= 6) {
 			//6回に1回は敵全体攻撃
 			normalAttackTween.ResetToBeginning ();
@@ -136,16 +176,39 @@
 			mulchHit.ObjDellFlg = true;
 			characterControoler.setting.soundController.SoundPlay (18);
 		} else {
-			// A normal bite hits the stored target once, with effect 1, no sub effect, and the pet
-			// flag set.
-			characterControoler.DoAttack (target, damage, 1, -1, true);
+			// The stored target may have left standby while the claw was flying; the bite then
+			// goes to the first enemy still on standby, and is dropped when none is left.
+			if (!IsStandbyEnemy (target)) {
+				target = FindStandbyEnemy ();
+			}
+			// A normal bite hits the target once, with effect 1, no sub effect, and the pet flag
+			// set.
+			if (target >= 0) {
+				characterControoler.DoAttack (target, damage, 1, -1, true);
+			}
 		}		
 	}
 
 	//赤龍の爪攻撃を消す
 	public void HideNormalAttackEff ()
 	{
-		DoAttack ();
+		// Only a claw that is still pending deals damage; one already cancelled just disappears.
+		if (attackPending) {
+			attackPending = false;
+			DoAttack ();
+		}
+		normalAttackEff.SetActive (false);
+	}
+
+	//飛行中の爪攻撃を取り消す
+	void CancelPendingAttack ()
+	{
+		attackPending = false;
+		if (SkillAttackFlg) {
+			// The area attack was already charged, so the next bite takes it up again.
+			SkillAttackFlg = false;
+			attackCount = 6;
+		}
 		normalAttackEff.SetActive (false);
 	}
 
